Setting a mode on a selection in the masters tree only affects the masters that are selected directly. A selected folder is silently ignored, so someone who picks a folder of masters and chooses a new mode sees nothing happen. Selecting a folder should apply the mode to every master beneath it, however deeply nested, and rolling back must return each of them to its own earlier mode. A master picked together with its folder should count once. The existing warning about a master without package info should also cover masters reached through a folder. Directly selected masters must behave as they do now.

The constructor of MasterTreeMapEdit walks the nodes it is given, asks the map for the object behind each one and continues only when that object is a Guid. A folder node holds a MasterTreeFolder, so it fails the check and contributes nothing. No flag is set and no message is raised for it, so neither the user nor the calling code can tell that part of the selection has been left out.

Commit then works from whatever was collected. If the selection is a single folder, _MasterPackageInfos is empty, the SetMode case loops over nothing, and base.Commit is still called. The result is an edit that completes normally and changes nothing, which is a confusing outcome for an operation whose meaning on a folder is fairly obvious: a folder has no mode of its own, so the request can only sensibly be about the masters in it.

Take a folder holding master A, whose mode is some value M1, and a subfolder holding master B, whose mode is M2. With the present lines, selecting the folder and setting NewMode to MasterMode.Background leaves A at M1 and B at M2. With the new lines the folder resolves to the ids of A and B, both go to Background on Commit, and RollBack puts A back to M1 and B back to M2.

I want the folder to be expanded in the tree map and not in the edit. The map already owns the distinction between folders and guids, through IsFolder and GetObjectFromNode, while the edit only needs to know which masters it is responsible for. So the map gains GetMasterIds, which takes the selected nodes and returns master guids, with a small recursive helper, CollectMasterIds, doing the descent. It is internal, since the edit class itself is not public and I see no reason to widen the public surface for this.

The obvious alternative is to leave the edit alone and have each caller flatten folders before constructing it. That would put the same tree walk into every place that offers a mode command, and any caller that forgot it would quietly get today's behaviour. Callers already pass folders in as they stand: the document editing tests build a SetMode edit from a newly added master's node and a folder. The constructor is the one point every such selection goes through.

Expanding folders makes overlap an ordinary case. Suppose the selection is master A plus the folder that contains A and B. At present only A is collected. After the change A is met twice, once directly and once inside the folder, so GetMasterIds remembers the guids it has seen and returns A, then B. Nested selections, such as a folder together with its own subfolder, are settled by the same check. I use a HashSet beside the result list so that a large folder does not mean a linear search for every master, while the list keeps the order of first appearance.

Repeated entries are in fact harmless to the stored modes today. Selecting A twice adds its package info to the ArrayList twice, but the Hashtable holds one old mode for it, read before anything changes. Still, there is no value in assigning the same mode to the same object repeatedly, and one entry per master makes the collected state much easier to reason about now that overlap is common.

That leads me to replace the two parallel collections. The ArrayList says which masters to visit and the Hashtable says what to restore, and RollBack has to join them with a lookup and a cast. A list of MasterModeChange, each holding the package info and the mode it had, says the same thing once. Commit and RollBack then walk the same entries, so everything Commit touches has an old mode right beside it, with no untyped lookup in between. The class is private and nested because nothing outside the edit has a use for it.

The moment of resolution deserves a decision. The summary on the class says that the affected masters are fixed when the edit is constructed, and the old modes are read there too. I keep that for folders: their contents are read at construction. A master moved into the folder afterwards is not included, and one moved out stays included. Resolving at Commit would let the set of masters drift away from the captured modes, and RollBack could then meet a master it has no old mode for. The summary should spell this out, as it is no longer self-evident once folders count.

A master whose guid has no package info is handled today by setting _NullPkg, leaving that master out, and letting Commit warn and then apply the mode to the rest. I keep that treatment for masters found inside folders. The consequence is that a folder which produced no message before can now produce the existing warning, raised once per Commit however many masters lack their info. That seems right, because the user asked for those masters to change and one of them could not.

The direct cast to MasterPackageInfo also stays. It throws if a guid's package info is of some other type, and folder contents now pass through it as well. Guids in this tree are probably always masters, so I do not expect this to matter in practice. Swapping the cast for a tolerant check would hide a broken document and would alter what happens for directly selected nodes, which nobody needs here.

Some edges need no special code. An empty folder yields no ids, so Commit changes no modes and goes on to the base call, as it does now. The descent only enters nodes that IsFolder accepts, so anything that might sit below a master node is not pulled in, and a node whose data is neither a guid nor a folder adds nothing, just as it is skipped today. Recursion depth equals folder nesting, which should stay small in a tree that people arrange by hand.

For a selection made up only of distinct masters, the outcome is the same as before: the same package infos in the same order, the same mode applied to each, and the same modes restored. The constructor's parameters and the NewMode property keep their shape, so existing construction with an object initializer still compiles. What a caller will notice is limited to selections that include folders.

A test should put masters with two different modes at two depths under one folder, select only the folder, and check both after Commit and again after RollBack; differing starting modes matter, because restoring one shared value would otherwise pass. A second case should select a master along with its folder and check that its original mode survives the round trip. A third should place a master without package info in a folder and check that the warning is raised while its sibling still receives the new mode. An empty folder is worth a short check that nothing throws.

@@ -5,8 +5,9 @@
  * if none exists. Saving turns folders into internal references and guids into package ids with
  * their type name; loading also accepts scalar entries and turns strings into folders. Drop and
  * add placement resolve to a folder or the root, and slash-separated paths find or create nested
- * folders by case-insensitive name. MasterTreeMapEdit records masters' old modes so a new mode can
- * be committed and rolled back.
+ * folders by case-insensitive name. MasterTreeMapEdit records the old modes of the masters in a
+ * selection, including those inside selected folders, so a new mode can be committed and rolled
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,16 @@
 namespace Quaratia.DocumentModel
 {
     /// <summary>
-    /// The affected masters are fixed when the edit is constructed; NewMode has to be set before
-    /// Commit.
+    /// Changes the mode of the selected masters. A selected folder stands for every master beneath
+    /// it, at any depth. The affected masters are fixed when the edit is constructed, so masters
+    /// moved into or out of a selected folder afterwards do not change the set; NewMode has to be
+    /// set before Commit.
     /// </summary>
     class MasterTreeMapEdit : DocumentEdit
     {
         private readonly MasterTreeMapEditType _EditType;
         private readonly MasterTreeMap _MasterMap;
-        private readonly Hashtable _MasterPackageInfoToOldMode;
-        private readonly ArrayList _MasterPackageInfos;
+        private readonly List<MasterModeChange> _ModeChanges;
         private readonly List<Node> _Nodes;
         private readonly bool _NullPkg;
 
@@ -41,30 +43,23 @@
             _Nodes = nodes;
             _EditType = editType;
 
-            _MasterPackageInfoToOldMode = new Hashtable();
-            _MasterPackageInfos = new ArrayList();
-            // Only guid nodes are collected, so folder nodes are skipped.
-            foreach (Node node in _Nodes)
-            {
-                var obj = _MasterMap.GetObjectFromNode(node);
-                if (obj is Guid)
-                {
-                    // Each guid's package info is expected to be a MasterPackageInfo, because the
-                    // direct cast throws for any other type.
-                    var masterPackageInfo = (MasterPackageInfo)_MasterMap.ParentDocument.GetPackageInfo((Guid)obj);
-                    if (masterPackageInfo == null)
-                    {
-                        // A guid with no package info is left out of both collections. Commit then
-                        // warns but still sets the mode on the rest.
-                        _NullPkg = true;
-                    }
-                    else
-                    {
-                        _MasterPackageInfos.Add(masterPackageInfo);
-                        // The old mode is keyed by the info object itself, so RollBack can restore
-                        // each master's own mode.
-                        _MasterPackageInfoToOldMode[masterPackageInfo] = masterPackageInfo.Mode;
-                    }
+            _ModeChanges = new List<MasterModeChange>();
+            // Folders are expanded to the masters beneath them, and each master comes back once
+            // even when it is selected together with its folder.
+            foreach (Guid masterId in _MasterMap.GetMasterIds(_Nodes))
+            {
+                // Each guid's package info is expected to be a MasterPackageInfo, because the
+                // direct cast throws for any other type.
+                var masterPackageInfo = (MasterPackageInfo)_MasterMap.ParentDocument.GetPackageInfo(masterId);
+                if (masterPackageInfo == null)
+                {
+                    // A guid with no package info gets no entry. Commit then warns but still sets
+                    // the mode on the rest.
+                    _NullPkg = true;
+                }
+                else
+                {
+                    _ModeChanges.Add(new MasterModeChange(masterPackageInfo));
                 }
             }
         }
@@ -94,9 +89,9 @@
             {
                 case MasterTreeMapEditType.SetMode:
                     // Every collected master receives the same NewMode.
-                    foreach (MasterPackageInfo pkg in _MasterPackageInfos)
+                    foreach (MasterModeChange change in _ModeChanges)
                     {
-                        pkg.Mode = NewMode;
+                        change.PackageInfo.Mode = NewMode;
                     }
                     break;
             }
@@ -109,15 +104,30 @@
             switch (_EditType)
             {
                 case MasterTreeMapEditType.SetMode:
-                    foreach (MasterPackageInfo pkg in _MasterPackageInfos)
+                    foreach (MasterModeChange change in _ModeChanges)
                     {
                         // Restores the mode captured at construction, not the one present at
                         // commit time.
-                        pkg.Mode = (MasterMode)_MasterPackageInfoToOldMode[pkg];
+                        change.PackageInfo.Mode = change.OldMode;
                     }
                     break;
             }
             base.RollBack();
+        }
+
+        /// <summary>
+        /// One affected master together with the mode it had when the edit was constructed.
+        /// </summary>
+        private class MasterModeChange
+        {
+            public readonly MasterPackageInfo PackageInfo;
+            public readonly MasterMode OldMode;
+
+            public MasterModeChange(MasterPackageInfo packageInfo)
+            {
+                PackageInfo = packageInfo;
+                OldMode = packageInfo.Mode;
+            }
         }
     }
     public class MasterTreeMap : TreeMap
@@ -460,6 +470,47 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Returns the guids of the masters that the given nodes stand for: a master node gives its
+        /// own guid, and a folder node gives those of every master beneath it. Each guid appears
+        /// once, in the order it is first met.
+        /// </summary>
+        internal List<Guid> GetMasterIds(IEnumerable<Node> nodes)
+        {
+            var ids = new List<Guid>();
+            var seen = new HashSet<Guid>();
+            foreach (Node node in nodes)
+            {
+                CollectMasterIds(node, ids, seen);
+            }
+            return ids;
+        }
+
+        private void CollectMasterIds(Node node, List<Guid> ids, HashSet<Guid> seen)
+        {
+            // Only folders are descended into. A node that holds neither a folder nor a guid adds
+            // nothing.
+            if (IsFolder(node))
+            {
+                foreach (Node child in node.Children)
+                {
+                    CollectMasterIds(child, ids, seen);
+                }
+                return;
+            }
+
+            var data = GetObjectFromNode(node);
+            if (data is Guid)
+            {
+                Guid id = (Guid)data;
+                // A master can be met twice when it is selected along with a folder above it.
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+
         private bool IsFolder(Node node)
         {
             return GetObjectFromNode(node) is MasterTreeFolder;
